When symbolic name checking is not switched on, the operand comparison still verifies the symbol of a Jump segment, yet the conflict report for that same segment is told that symbolic names are not being checked. A jump mismatch can therefore be found but described by the wrong rule. The symbol check also looks at only one side, so comparing a non-Jump with a Jump can give a different answer when the sides are swapped. The report should follow the rule the comparison applies to its segment, and a Jump on either side should have its symbol verified.

The rule for when a symbol matters lives in CheckSymbol. The symbol is skipped only when the "CheckSymbolicNames" option is absent and the segment is not a Jump; in every other case VerifySymbol decides. That makes sense, since the symbol of a jump operand is its destination, and ignoring it would let two blocks with different control flow pass as equal. The trouble is that this rule is applied in full in only one of the two places that need it.

The other place is SubConflictReporter. It hands IdentReporter a third argument computed from the option alone, so it is true whenever "CheckSymbolicNames" is missing, whatever the segment is. The comment above the getter says true means that symbolic names are not being checked, and the note inside it says false is right when the built-in conflict mechanism already covers the symbol. For a Jump both comments point to false, because Equivalent always verifies its symbol, but the code passes true.

There is a second gap in the same rule. CheckSymbol receives only the target's IdentComparer, so it can ask about its own SegmentType but never about the target's. The base check that runs first probably accepts compatible segment types and not just identical ones. If so, a non-Jump can reach CheckSymbol with a Jump opposite it. The non-Jump then skips the symbol, while the same pair compared from the other side verifies it.

Take a Jump on both sides, the option absent, and symbols for which VerifySymbol answers false. Today Equivalent returns false, yet the reporter is built with true, as if symbols had played no part. With the new lines Equivalent still returns false and the reporter gets false. With the option present the argument is false both before and after, and for an ordinary operand without the option it stays true.

Now take a non-Jump on the left, a Jump on the right and the option absent. Today the left side's CheckSymbol returns true without looking at the symbol, whereas swapping the two calls VerifySymbol. Afterwards both directions call VerifySymbol. If the symbols do not verify, the left-to-right result changes from a possible match to a mismatch. That is a deliberate difference a caller can notice, and it only arises for such a mixed pair.

I want the rule written once, so I put it in a private property, IsSymbolChecked, which is true when the option is set or the segment is a Jump. The reporter passes its negation, and CheckSymbol starts from it. Adding a Jump test directly to the reporter's argument would be shorter, but it would leave two copies of one rule, and two copies drifting apart is exactly what has happened here.

For the target I only look at its segment type, through a second small property, IsJumpSegment, and not at the target's IsSymbolChecked. Using the latter would bring in the target's options as well, so a target built with different options could switch on a check that this object's caller did not ask for. Today this object's own options govern the comparison, and I keep it that way. CheckSymbol therefore takes the whole STXIdentComparison instead of its comparer; it is private, so the new signature affects only the call in Equivalent. The absolute address and version checks keep receiving the comparer as they do now.

One limit remains on the reporting side. SubConflictReporter takes no target, so for a mixed pair the non-Jump side cannot know that the other segment was a Jump, and its report still follows its own segment and options. Remembering the last target inside Equivalent would fix that, but the report would then depend on which comparison ran most recently, which is a worse trap. The Jump side describes the pair correctly, and ConflictReporter picks up the corrected value because it returns SubConflictReporter.

Nothing has to change for callers at compile time. The comparison factory creates these objects from a segment, its ComparisonOptions and an IdentManager, and the constructor keeps that signature. What I still have to check is how IdentReporter uses its third argument. Judging by the comments it probably chooses how a symbol difference is described, so Jump reports may come out with different wording or a different conflict kind, and that is the intent.

A test should pin down the two cases together. For a Jump without the option, the reporter should treat symbols as checked and a failing VerifySymbol should make Equivalent false; for an ordinary operand without the option, the symbol should still be ignored in both places. A mixed pair should give the same symbol decision whichever side starts, provided the base check lets it through. One further case with the option set should confirm that the symbol is verified for every segment type, as it is today.

@@ -40,11 +40,13 @@
             {
                 //Note; Under certain cirumstances, it's not necesary to check the
                 //  symbolic name because the built in conflict mechanism already does the job
-                //  so in that case it return false, otherwise true
+                //  so in that case it return false, otherwise true.
+                //  A Jump always has its symbol verified, so it returns false for a Jump
+                //  even when the "CheckSymbolicNames" option is absent.
                 return new IdentReporter(
                     this.IdentComparer, 
                     UniqueIdentifier, 
-                    this.Options["CheckSymbolicNames"] == null 
+                    !this.IsSymbolChecked
                 );
             }
         }
@@ -79,6 +81,27 @@
             get { return m_IdentComparer; }
         }
         #endregion // Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// Returns true if the segment is a Jump, whose symbol is always significant
+        /// </summary>
+        private bool IsJumpSegment
+        {
+            get { return SegmentType == StatementTextEditor.SegmentType.Jump; }
+        }
+
+        /// <summary>
+        /// Returns true if the symbol of this segment has to be verified, either because
+        /// the options ask for it or because the segment is a Jump.
+        /// </summary>
+        private bool IsSymbolChecked
+        {
+            get { return Options["CheckSymbolicNames"] != null || IsJumpSegment; }
+        }
+
+        #endregion // Private Properties
 
         #region Constructors
         /// <summary>
@@ -116,6 +139,10 @@
         /// <param name="evaluateTo">Object to compare to</param>
         /// <param name="classicOnline">Set to true if we are in the online compare mode and we are using classic online</param>
         /// <returns>True if the objects compare equally</returns>
+        /// <remarks>
+        /// A Jump on either side causes the symbol to be verified, so swapping the two
+        /// segments does not change whether the symbol is looked at.
+        /// </remarks>
         public override bool Equivalent(IBaseComparison evaluateTo, bool classicOnline)
         {
             bool retVal = false;
@@ -125,7 +152,8 @@
             // DisplayNames are equal, before any operand checks run.
             if (evaluateTarget != null && base.Equivalent(evaluateTo, classicOnline))
             {
-                retVal = CheckSymbol(evaluateTarget.IdentComparer)
+                // The symbol check also needs the segment type of the target, not just its comparer.
+                retVal = CheckSymbol(evaluateTarget)
                     && CheckAbsoluteAddress(evaluateTarget.IdentComparer)
                     && CheckVersion(evaluateTarget.IdentComparer);
             }
@@ -134,17 +162,20 @@
         }
 
         /// <summary>
-        /// Returns true if the symbols are equal or symbols aren't always checked
-        /// </summary>
-        /// <param name="compareTo">Ident comparer to check against</param>
+        /// Returns true if the symbols are equal, or if neither segment needs its symbol checked
+        /// </summary>
+        /// <param name="compareTo">Ident comparison to check against</param>
         /// <returns>True if the symbols verify</returns>
-        private bool CheckSymbol(IIdentComparer compareTo)
-        {
-            // The symbol is skipped only when "CheckSymbolicNames" is absent and the segment is
-            // not a Jump. Jump symbols are always verified.
-            return (Options["CheckSymbolicNames"] == null 
-                        && SegmentType != StatementTextEditor.SegmentType.Jump)
-                    || IdentComparer.VerifySymbol(compareTo);
+        private bool CheckSymbol(STXIdentComparison compareTo)
+        {
+            // The symbol is skipped only when "CheckSymbolicNames" is absent and neither
+            // segment is a Jump. Only the options of this object are taken into account.
+            if (!IsSymbolChecked && !compareTo.IsJumpSegment)
+            {
+                return true;
+            }
+
+            return IdentComparer.VerifySymbol(compareTo.IdentComparer);
         }
 
         /// <summary>
